The background filter in the suggestions adapter repeats itself. The Contains scan and the StartingWith fallback scan are the same loop, each with the same cancellation checks before and after every item; only the match type differs. The view refresh posted to the field's Dispatcher is also written out twice. Any fix to how a scan honours cancellation, or to how the view is refreshed, therefore has to be made in two places that can drift apart. Please fold each copy into a single path. Filtering, the search limit, cancellation and refresh behaviour must stay exactly as they are now.

RefreshAsync is the worker behind RefreshFilter, which the field view model calls whenever the filter text changes.

When the filter is blank, it resets VisibilityIndex and posts a refresh of the default collection view through this.Field.Dispatcher. Otherwise it waits 100 ms, takes the field's ItemsSourceLock and clears the flags left over from the previous filter. It then runs a Contains scan over a snapshot of source. If that scan leaves VisibleItemCount at zero, it runs a StartingWith scan. If any flag changed and the run was not cancelled, it posts the same view refresh a second time.

The two scans are character-for-character identical apart from the MatchType argument and one level of indentation. Each snapshots source with ToList, checks ct before and after every item and returns at once, and ORs ComputeVisibility's result into refreshSource. The two refresh blocks are also identical: an InvokeAsync lambda that gets the default view of source and refreshes it.

This is the awkwardness I want to remove. The cancellation discipline, checked before and after each item, is the part that matters for correctness, because RefreshFilter cancels the previous cts_Filter on every keystroke. That discipline is currently spelled out twice.

I want one private method that runs a whole pass for a given match type. It returns whether any flag changed. It stops as soon as ct is cancelled, keeping the changes made so far, and it checks ct in the same two spots per item as today.

An async method cannot take a ref flag cleanly. I also want the pass itself to stay synchronous, since it runs under a lock. So the pass uses break rather than return, and the caller checks ct afterwards. Because cancellation is sticky, that check sees exactly what the inner check saw.

After the Contains pass, the caller still returns when ct is cancelled, so the StartingWith pass is never entered. After the StartingWith pass no return is needed: the code after the lock only refreshes when !ct.IsCancellationRequested, so a cancelled run falls through to nothing. I will say so in the comment above that branch.

For the refresh, a small private async helper that awaits the same InvokeAsync call keeps the await semantics both call sites have today. I considered returning the DispatcherOperation's Task directly instead of awaiting it. I prefer to mirror the existing await pattern exactly so that exception flow into RefreshAsync's catch blocks is unchanged.

I considered other shapes as well. A loop over an array of match types would make the "only when nothing is visible" condition awkward, because it applies only to the second pass. Passing a lambda for the per-item work would hide ComputeVisibility behind an indirection for no gain. A plain method taking the match type keeps both call sites readable and the StartingWith fallback condition where it is.

The existing comments stay true. The one above the Task.Delay says the scan loops check ct before and after each item, and the new pass does exactly that. The comment about ComputeVisibility stopping at searchLimit is untouched, because ComputeVisibility itself does not change.

As an example, take a filter of "ab", a searchLimit of 10 and 30 items that all contain "ab". Today the Contains loop marks the first 10 in source order visible and the remaining 20 false without calling the provider. VisibleItemCount is 10, so the StartingWith loop is skipped, and the view refreshes once. The new pass does the same work in the same order, with the same 10 visible items and one refresh.

Now suppose a newer RefreshFilter cancels ct while the Contains pass is on item 5. Today the check after item 5 returns immediately, with flags for items 1 to 5 already written and no refresh. With the pass, the same check breaks out of the loop, the caller sees ct cancelled and returns. Items 1 to 5 keep their flags and no refresh is posted.

The only observable difference is when source is empty and ct is already cancelled. The caller's check now returns before reaching the VisibleItemCount test and the second loop, both of which would have been no-ops anyway, and the final refresh was already suppressed by the cancellation guard.

A test should pin down several things. A blank filter still resets and refreshes once. A Contains match set larger than searchLimit shows only the first searchLimit items. The StartingWith pass runs only when Contains left nothing visible. Cancelling between items leaves earlier flags written and posts no refresh.

@@ -186,6 +186,17 @@
 			System.Threading.Tasks.Task.Factory.StartNew(() => this.RefreshAsync(source, provider, providerParameter, searchLimit, filter, cts_Filter.Token), cts_Filter.Token).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Posts a refresh of the default view of source to the field's Dispatcher.
+		/// </summary>
+		private async Task RefreshViewAsync(UI.Collections.NotifiableObservableCollection<object> source)
+		{
+			await this.Field.Dispatcher.InvokeAsync(() =>
+			{
+				CollectionViewSource.GetDefaultView(source)?.Refresh();
+			});
+		}
+
 		private async Task RefreshAsync(UI.Collections.NotifiableObservableCollection<object> source, UI.ISuggestionProvider provider, object providerParameter, int searchLimit, string filter, CancellationToken ct)
 		{
 			try
@@ -198,10 +209,7 @@
 					{
 						this.VisibilityIndex.Reset();
 
-						await this.Field.Dispatcher.InvokeAsync(() =>
-						{
-							CollectionViewSource.GetDefaultView(source)?.Refresh();
-						});
+						await this.RefreshViewAsync(source);
 					}
 					else
 					{
@@ -228,39 +236,19 @@
 							// The first pass uses Contains. ComputeVisibility stops marking items
 							// once searchLimit are visible, so with a limit of 10 and 30 matches,
 							// only the first 10 in source order show.
-							foreach (var item in source.ToList())
+							refreshSource |= ComputeVisibilityPass(source, provider, providerParameter, searchLimit, filter, UI.MatchType.Contains, ct);
+
+							if (ct.IsCancellationRequested)
 							{
-								if (ct.IsCancellationRequested)
-								{
-									return;
-								}
-
-								refreshSource |= ComputeVisibility(source, provider, providerParameter, searchLimit, filter, item, UI.MatchType.Contains);
-
-								if (ct.IsCancellationRequested)
-								{
-									return;
-								}
+								return;
 							}
 
 							// Only when the Contains pass left nothing visible does a second pass
-							// try StartingWith.
+							// try StartingWith. A cancelled second pass needs no return here,
+							// because the refresh below is skipped once ct is cancelled.
 							if (this.VisibilityIndex.VisibleItemCount == 0)
 							{
-								foreach (var item in source.ToList())
-								{
-									if (ct.IsCancellationRequested)
-									{
-										return;
-									}
-
-									refreshSource |= ComputeVisibility(source, provider, providerParameter, searchLimit, filter, item, UI.MatchType.StartingWith);
-
-									if (ct.IsCancellationRequested)
-									{
-										return;
-									}
-								}
+								refreshSource |= ComputeVisibilityPass(source, provider, providerParameter, searchLimit, filter, UI.MatchType.StartingWith, ct);
 							}
 						}
 
@@ -268,10 +256,7 @@
 						// some flag changed.
 						if (refreshSource && !ct.IsCancellationRequested)
 						{
-							await this.Field.Dispatcher.InvokeAsync(() =>
-							{
-								CollectionViewSource.GetDefaultView(source)?.Refresh();
-							});
+							await this.RefreshViewAsync(source);
 						}
 					}
 				}
@@ -301,6 +286,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Runs ComputeVisibility over a snapshot of source with one match type and returns true
+		/// when any flag changed. ct is checked before and after each item; a cancelled pass stops
+		/// at once and keeps the changes made so far, so callers check ct afterwards.
+		/// </summary>
+		private bool ComputeVisibilityPass(UI.Collections.NotifiableObservableCollection<object> source, UI.ISuggestionProvider provider, object providerParameter, int searchLimit, string filter, UI.MatchType matchType, CancellationToken ct)
+		{
+			var changed = false;
+
+			foreach (var item in source.ToList())
+			{
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+
+				changed |= ComputeVisibility(source, provider, providerParameter, searchLimit, filter, item, matchType);
+
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
